ReadOrderView builds its own icon, title and description, and its comment says that layouts give it no children. Nothing holds a layout to that. If someone nests a view inside it, the extra view is silently accepted as one more part of the step, outside the reading order that the control exists to guarantee, and the mistake is easy to miss. Loading such a layout should fail at once, with a message saying which control is wrong, what it builds itself and what was nested in it. Layouts without nested views, subclasses that add their own parts while the control is built, and views added later from code must keep working.

The class comment states a contract: a step is an icon with a title and a description beside it, accessibility services read the title and then the description, and the layouts give the control no children because it builds its parts itself. The constructor calls Build, which finishes by tying Title and Description together through AccessibilityTraversalBefore and AccessibilityTraversalAfter and then calling OnBuilt. Nothing after that checks that the layout kept its side of the contract.

The gap comes from the order in which Android inflates a view group. The inflater runs the constructor first, so the parts are already in place, and only then adds whatever views the XML nests inside the element. ReadOrderView is a LinearLayout, so it accepts them without complaint. A nested view becomes a further child behind the built ones, and neither traversal link mentions it. A sighted tester may see a slightly odd row or nothing at all, and a screen reader user gets an extra stop that nobody planned.

The inflater calls OnFinishInflate once the nested views have been added, so that is the natural place to check. I record ChildCount in _builtChildCount at the end of Build, and compare the two when inflation finishes. I prefer this to overriding AddView, because Build and subclasses add views themselves and I would have to tell their calls apart from the inflater's. Removing the nested views quietly would also protect the reading order, but it would hide the mistake from the person who made it. An InflateException is the platform's own type for a bad layout, and Android.Views is already imported.

The count has to be taken after OnBuilt, not before it. ReadOrderTitleView overrides that hook, and it may well add or rearrange views there; those are legitimate parts and must not be blamed on the layout. What this scheme cannot distinguish is a subclass that adds children in its own constructor body, since that runs after Build but before OnFinishInflate. I say in the comment on OnBuilt that such parts belong in the hook. Whether ReadOrderTitleView already keeps to that still has to be checked.

Take a layout where the ReadOrderView with the id Step1_Container has one TextView nested in it. Today inflation succeeds, the TextView sits after the built parts, and FacialVerificationIntroActivity finds the view as if nothing were wrong. With the check, ChildCount is one above _builtChildCount and the exception reads: ReadOrderView 'Step1_Container' builds its own icon, title and description and takes no child views from the layout, but the layout gives it 1: TextView. If the app's inflater substitutes a compatibility class for the TextView, that class name appears instead, which is still enough to find the culprit.

The same element with nothing nested in it gives equal counts, so OnFinishInflate only calls the base method and the screen gets what it gets today. The Bind calls that take LeadingIcon and Title are not affected either. A control created from code never goes through the inflater's finish step, and views added after inflation come too late to be counted, so both remain allowed.

The message needs some care, because an error while composing it would hide the real one. A control without an android:id has the value NoId, and asking the resources for the entry name of that value throws. I therefore test for it and write "without an id" in that case. Using GetType().Name for the control means that a subclass is reported under its own name. The nested views are listed from index _builtChildCount onwards, which holds because the inflater appends them at the end.

A test should pin down four cases: an empty element inflates; an element with two nested views fails with a message that holds the id, the number 2 and both type names; an element without an id fails with "without an id" rather than a resource lookup error; and a subclass that adds a view in OnBuilt inflates cleanly. The inflater probably wraps the exception in another one that names the XML position, so the test should look for our text within the message rather than compare the whole of it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Android.Content;
 using Android.Util;
 using Android.Views;
@@ -8,12 +9,17 @@
     /// <summary>
     /// One numbered step of a how-to list (the facial verification intro's three steps): a leading icon and, beside it,
     /// a title with a description under it. Accessibility services read the title, then the description; the icon is
-    /// decoration. The layouts give it no children, so it builds its parts itself.
+    /// decoration. It builds its parts itself, so the layouts must give it no children: a view nested in it would stand
+    /// outside the reading order. Inflating such a layout fails with an <see cref="InflateException"/> that names the
+    /// control and the nested views.
     /// A step screen binds it with <c>IBindingContainer.Bind(LabelledResourceImageControl, ReadOrderView)</c>
     /// (image to <see cref="LeadingIcon"/>, label to <see cref="Title"/>, description to <see cref="Description"/>).
     /// </summary>
     public class ReadOrderView : LinearLayout
     {
+        /// <summary>How many children the control has once it is built; any further one at inflation is the layout's.</summary>
+        private int _builtChildCount;
+
         public ReadOrderView(Context context) : base(context)
         {
             Build(context);
@@ -60,9 +66,41 @@
             Description.AccessibilityTraversalAfter = Title.Id;
 
             OnBuilt();
+
+            _builtChildCount = ChildCount;
         }
 
-        /// <summary>Called once the icon, the title and the description are in place.</summary>
+        /// <summary>Rejects a layout that nests views in this control.</summary>
+        protected override void OnFinishInflate()
+        {
+            base.OnFinishInflate();
+
+            if (ChildCount > _builtChildCount)
+            {
+                throw new InflateException(DescribeNestedViews());
+            }
+        }
+
+        private string DescribeNestedViews()
+        {
+            // The inflater appends the layout's children behind the ones built here.
+            var nested = new List<string>();
+            for (var i = _builtChildCount; i < ChildCount; i++)
+            {
+                nested.Add(GetChildAt(i).GetType().Name);
+            }
+
+            // Looking up the name of a missing id would throw and hide the real mistake.
+            var idText = Id == NoId ? "without an id" : $"'{Resources.GetResourceEntryName(Id)}'";
+
+            return $"{GetType().Name} {idText} builds its own icon, title and description and takes no child views " +
+                   $"from the layout, but the layout gives it {nested.Count}: {string.Join(", ", nested)}.";
+        }
+
+        /// <summary>
+        /// Called once the icon, the title and the description are in place. A subclass that has further parts adds them
+        /// here; children added between this call and the end of inflation are taken for the layout's and rejected.
+        /// </summary>
         protected virtual void OnBuilt()
         {
         }
